The form's Load handler does three jobs in one block: it fills in a default title, builds the feedback URL from the encrypted user ID, and decides whether and how to navigate. The rule that only "TVTemp" URLs are navigated is a bare literal in the middle of the branch. The default title text also lives in two places: once in the Load handler and once as a separate hard-coded caption in the form setup. I want each of these concerns stated once and readable on its own. What callers see must stay the same: which URLs load, how they load, and the final title.

Today `WebViewForm_Load` holds everything the form decides about its content. If `FormTitle` is empty it assigns `Utility.APPLICATION_NAME + " - Tell Us!"` and then copies the title into `Text`. Then it branches on `FormUrl`. An empty URL becomes the feedback address: the user's ID is encrypted, URL-encoded, formatted into a query string, stored back into `FormUrl`, and passed to the string overload of `webBrowser.Navigate`. A non-empty URL that contains "TVTemp" is wrapped in a `Uri` and passed to the `Uri` overload. Any other URL is ignored.

Three things make this awkward. The navigation rule, URL construction and title handling are tangled into one event handler. The feedback URL is built by a single three-deep nested call, which is hard to read or change. The "TVTemp" marker is a magic string with nothing to explain why it matters. Separately, `InitializeComponent` sets `Text` to its own hard-coded caption, which ends in the same " - Tell Us!" suffix as the default title. That gives two places that must stay in step by hand, and the first one is always overwritten by the Load handler anyway.

My plan is to keep the Load handler as a short outline. It defaults the title, applies it, and calls a navigation helper. `NavigateToFormUrl` gets the branch logic, with an early return after the feedback case, so that the "only temp pages" rule reads as its own guard. `BuildFeedbackUrl` owns the encryption and formatting. A small `IsTempPageUrl` predicate and a `TempPageMarker` constant give the marker a name and one home. A private static `DefaultFormTitle` property becomes the single source of the fallback caption, used both by the Load handler and by the setup code.

One tempting shortcut is to make every branch return a `Uri` and call `Navigate` once at the end. I am deliberately not doing that. The feedback path uses the string overload today. Turning its URL-encoded query into a `Uri` and back risks a different canonical form of escaped characters in the data parameter. The temp path, on the other hand, probably receives file paths, and `new Uri` turns those into file URIs before navigating. So each branch keeps exactly the overload it uses now, and the helper only removes the tangle. It does not change what is sent to the browser.

I also considered turning `FormTitle` into a property whose getter falls back to the default. That would change what a caller reads from `FormTitle` before the form loads: a default instead of null. So the defaulting stays in the Load handler, and `FormTitle` keeps its auto-property shape. `FormUrl` is still written back with the built feedback URL, as it is now, in case anything reads it after load.

Edge cases stay as they are. With an empty `FormUrl` and no `CurrentUser`, dereferencing `CurrentUser.UserID` still throws, now from inside `BuildFeedbackUrl`. I move the comment that warns about this onto that method rather than adding a guard, because a guard would change behaviour. A malformed URL that contains the marker still throws `UriFormatException` from `new Uri`. The marker test remains a case-sensitive `Contains`, so "tvtemp" in lower case is still ignored, just as today. The encryption call keeps its arguments character for character, inline in the same expression shape.

The caption change in `InitializeComponent` is the one place with a visible difference. `Text` before Load now reads the application-name-based default instead of the separate literal. The Load handler always assigns `Text = FormTitle`, and `FormTitle` is at least the default by then, so once the form is shown the caption is identical to what it is now. The only caller constructs the form with just `CurrentUser` set and probably shows it straight away. Nothing should observe the pre-load caption, though whether any caller reads `Text` before showing the form still has to be checked.

Two examples. With `FormTitle` unset, `FormUrl` unset and `Utility.APPLICATION_NAME` equal to "App", the current code sets the caption to "App - Tell Us!". It then builds the feedback string and navigates with the string overload. The new code produces the same caption through `DefaultFormTitle`, gets the same string from `BuildFeedbackUrl`, stores it in `FormUrl`, and makes the same string-overload call. With `FormUrl` set to a local path containing "TVTemp", such as C:\Temp\TVTemp\page.html, both versions navigate to the file URI made by `new Uri`. With a URL that lacks the marker, both leave the browser blank and set only the title.

The header comment at the top of the file still holds: the Load handler still supplies the default title and triggers URL building and navigation, now through helpers. The inline comments inside the old branches get merged into a comment on `NavigateToFormUrl`, so the "any other URL leaves the browser blank" rule is still written down next to the code that enforces it.

A test should pin down three things. An empty `FormUrl` ends up holding the built feedback URL after load. A non-marker URL triggers no navigation. A marker URL triggers navigation with a `Uri`. `IsTempPageUrl` can be checked directly for the case-sensitivity rule, and the window caption after load should equal "App - Tell Us!" for the example above.

@@ -19,11 +19,20 @@
         private Button exitButton;
         private WebBrowser webBrowser;
 
+        // Only URLs containing this marker are navigated when a caller supplies FormUrl.
+        private const string TempPageMarker = "TVTemp";
+
         #region  Properties
 
         public string FormTitle { get; set; }
         public string FormUrl { get; set; }
         public LandaRen.TraceVoice.Lib.User CurrentUser { get; set; }
+
+        // Title used when the caller leaves FormTitle empty; also the form's initial caption.
+        private static string DefaultFormTitle
+        {
+            get { return Utility.APPLICATION_NAME + " - Tell Us!"; }
+        }
         #endregion
 
         public WebViewForm()
@@ -38,25 +47,41 @@
         {
             if (string.IsNullOrEmpty(FormTitle))
             {
-                FormTitle = Utility.APPLICATION_NAME + " - Tell Us!";
+                FormTitle = DefaultFormTitle;
             }
 
             Text = FormTitle;
 
+            NavigateToFormUrl();
+        }
+
+        // With no URL given, the feedback URL is built, stored in FormUrl and navigated. A non-empty
+        // URL is navigated only when it contains TempPageMarker; any other URL leaves the browser blank.
+        private void NavigateToFormUrl()
+        {
             if (string.IsNullOrEmpty(FormUrl))
             {
-                // With no URL given, CurrentUser must be set, because its UserID is encrypted and
-                // URL-encoded into the query string.
-                FormUrl = string.Format("http://www.feedback-portal.example/feedback/index.cfm?data={0}", HttpUtility.UrlEncode(Encryption.Encrypt(CurrentUser.UserID, "FEEDBACK_ENCRYPTION_KEY_PLACEHOLDER", true)));
+                FormUrl = BuildFeedbackUrl();
                 webBrowser.Navigate(FormUrl);
+                return;
             }
-            else if (FormUrl.Contains("TVTemp"))
+
+            if (IsTempPageUrl(FormUrl))
             {
-                // A non-empty URL is navigated only when it contains TVTemp; any other URL leaves
-                // the browser blank.
-                Uri webPage = new Uri(FormUrl);
-                webBrowser.Navigate(webPage);
+                webBrowser.Navigate(new Uri(FormUrl));
             }
+        }
+
+        // CurrentUser must be set, because its UserID is encrypted and URL-encoded into the query string.
+        private string BuildFeedbackUrl()
+        {
+            return string.Format("http://www.feedback-portal.example/feedback/index.cfm?data={0}",
+                HttpUtility.UrlEncode(Encryption.Encrypt(CurrentUser.UserID, "FEEDBACK_ENCRYPTION_KEY_PLACEHOLDER", true)));
+        }
+
+        private static bool IsTempPageUrl(string url)
+        {
+            return url.Contains(TempPageMarker);
         }
 
         #region  Buttons
@@ -116,7 +141,7 @@
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "WebViewForm";
             RootElement.ApplyShapeToControl = true;
-            Text = "Trace Voice On Demand - Tell Us!";
+            Text = DefaultFormTitle;
             Load += new EventHandler(WebViewForm_Load);
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
